JsonKFrameArc places the points it fills in between first, middle and last without asking where the middle point lies. An arc that bulges the other way, or is given in the opposite order, gets points on the wrong side of the circle. An off-centre middle point makes the seven points double back. Three points in a straight line are not considered at all. The filled points should follow the path from first through middle to last, evenly spaced within each half, and lie on the line when there is no bend. Arcs that come out right today must keep their points, and the text format must not change.

CalPos receives three points, finds the centre of the circle through them, and fills p2, p3, p5 and p6. It measures the start and end radii against the +x axis, takes the absolute difference of the two angles, cuts it into six steps, and always steps counterclockwise from the end angle. The middle point feeds the centre and the radius, but it has no say in which way round the circle the points go.

That is the root of the trouble. Two points on a circle are joined by two arcs, and only the middle point tells which one is meant. An absolute difference discards the order of the ends, and stepping up from the end angle is right only when the path from p7 back to p1 runs counterclockwise and its span equals that difference. The comment above pt2 half admits this, saying the points lie between p7 and p1 when the start angle exceeds the end angle.

The unit circle at the origin shows it. With p1 at (-1, 0), p4 at (0, 1) and p7 at (1, 0), the angles are 180 and 0, the step is 30 degrees, and p2 falls at (-0.866, 0.5), which is correct. If p4 moves to (0, -1), the ends and the centre stay the same, so the present lines produce the same four points. p2 is still (-0.866, 0.5) and p6 still (0.866, 0.5), both on the upper half, while p4 sits at the bottom.

Swapping the ends fails as well. With p1 at (1, 0), p4 at (0, 1) and p7 at (-1, 0), the start is 0 and the end 180, so p2 is placed at 180 plus 150, that is 330 degrees, or (0.866, -0.5). The arc meant here is the upper one, and p2 ought to be (0.866, 0.5).

A second weakness hides in the six equal steps. They cover the whole span, while p4 keeps whatever position it was given. That fits only when p4 is the angular midpoint. With the ends at 180 and 0 and p4 at 150 degrees, p2 also lands at 150, p3 goes on to 120, and then p4 returns to 150. The seven points are meant to be read in order, so the outline folds back on itself.

I treat the two halves separately. The sweep from p1 to p4 is divided by three to give p2 and p3, and the sweep from p4 to p7 is divided by three to give p5 and p6. When p4 is the midpoint, those thirds are the same as sixths of the whole, so the arcs that work today keep their points apart from float rounding in the last digits. When it is not, the points remain in order, at the cost of different spacing in the two halves.

The direction comes from the sign of the cross product of p4 minus p1 and p7 minus p4. For three distinct points on a circle, that sign is positive exactly when the trip through p4 runs counterclockwise. For p1 (-1, 0), p4 (0, -1) and p7 (1, 0) the two vectors are (1, -1) and (1, 1), and the result is 2, so the path is counterclockwise through the bottom.

With the direction known, each sweep is Math.Atan2 of the cross and dot products of two radii, moved by a full turn when its sign disagrees. In that example the first sweep is plus 90 degrees, so turning (-1, 0) by 30 degrees puts p2 at (-0.866, -0.5) and p3 becomes (-0.5, -0.866). The second half gives (0.5, -0.866) and (0.866, -0.5). A half longer than 180 degrees works too, because the full-turn correction picks the long way round.

I could keep AngleBetween and repair the difference of its two results. That would tie the fix to the range of values the helper returns, whether it runs to 180 on either side of zero or up to 360, and the seam of that range is just where an arc crossing it goes wrong. Measuring one radius directly against the next has no fixed axis and so no seam to handle. It also makes the conversion from degrees unnecessary here, since the angles stay in radians.

Points in a straight line need their own path. No finite circle passes through three distinct points on a line, so GetArcCenterPt probably returns something unusable for them, and CalPos asks for it without checking. The new lines test for this before asking for a centre and then place the points at thirds of the two straight pieces. For (0, 0), (3, 0) and (6, 0) that gives (1, 0), (2, 0), (4, 0) and (5, 0).

An exact comparison with zero would let through points that are nearly straight, where the centre is so far off that float coordinates lose the detail. I therefore compare the cross product with the product of the two lengths, which makes the test the sine of the bend at p4 and independent of drawing size. The limit is 0.0001. For equal halves at that bend, the true arc leaves each straight piece by only about a hundred-thousandth of the piece's length, so the switch does not show. Including equality in the comparison also sends coincident points down this path, since both sides are then zero.

The turned radius belongs to the point each half starts from: p2 and p3 turn the radius of p1, p5 and p6 that of p4. Any small error in the centre is then measured from a point that is actually given, and the separate radius variable is no longer needed. The work is done in double and cast to float at the end, as the present lines do.

The centre still comes from GetArcCenterPt with the same three arguments, both constructors keep their signatures, p1, p4 and p7 stay as passed, and the text is still seven pairs in the same order. What a caller can notice is different coordinates for the arcs described above. Anything that compensates for the wrong side, for instance by swapping the ends before building the arc, still works, since either order now gives the same set of points. Several comments describe the six-step scheme or the radius to the middle point, and they have to change with it.

Tests should pin the upper half circle in both orders, the lower half circle in both orders, a middle point at 150 degrees where p2 and p3 belong at 170 and 160, an arc longer than 180 degrees, and the straight case. For every bent case, each filled point should be at the same distance from the centre as p4, within a small tolerance. The upper half circle from 180 to 0 matters most as a guard, because it is the case that is right today and must stay at 150, 120, 60 and 30 degrees.

@@ -2,8 +2,9 @@
  * Serializable data holders and point-to-text encoders. JsonKShowVectorData gathers areas as lists
  * of encoded strings, plus an arch area, a setting and a shelter string. JsonKShowBar,
  * JsonKShowArcBar, ShelterPt and JsonKFrameArc each turn their points into "x,y;x,y" text through
- * VirtualCCHelper.KshowRoundM. Before that, JsonKFrameArc fills four extra points on the circle
- * through its first, middle and last points. Vector3 inputs are flattened by dropping z.
+ * VirtualCCHelper.KshowRoundM. Before that, JsonKFrameArc fills four extra points along the arc
+ * that runs from its first through its middle to its last point, or along the straight line when
+ * the three points do not bend. Vector3 inputs are flattened by dropping z.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,10 @@
 
 
 //圆弧
+/// <summary>
+/// Seven points in order of travel: p1 is the start, p4 the given middle point and p7 the end. The
+/// arc may run clockwise or counterclockwise, and p4 need not be its exact midpoint.
+/// </summary>
 [System.Serializable]
 
 public class JsonKFrameArc
@@ -195,14 +200,25 @@
     public Vector2 p6;
     public Vector2 p7;
 
+    /// <summary>
+    /// Each half, p1 to p4 and p4 to p7, is cut into this many equal steps.
+    /// </summary>
+    private const int StepsPerHalf = 3;
+
+    /// <summary>
+    /// Sine of the bend at the middle point up to which the three points count as a straight line.
+    /// </summary>
+    private const double StraightLimit = 0.0001;
+
 
     public JsonKFrameArc()
     {
     }
 
     /// <summary>
-    /// Only the start, middle and end points are given; CalPos derives p2, p3, p5 and p6, while p4
-    /// stays as passed.
+    /// Only the start, middle and end points are given; CalPos derives p2 and p3 between p1 and p4,
+    /// and p5 and p6 between p4 and p7, while p4 stays as passed. The middle point decides which way
+    /// round the circle the arc runs.
     /// </summary>
     public JsonKFrameArc(Vector2 p1M, Vector2 p4M,Vector2 p7M)
     {
@@ -213,6 +229,9 @@
         CalPos();
     }
 
+    /// <summary>
+    /// Same as above after dropping z, so the direction of the arc is the one seen in the xy plane.
+    /// </summary>
     public JsonKFrameArc(Vector3 p1M, Vector3 p4M,Vector3 p7M)
     {
         p1 = new Vector2(p1M.x, p1M.y);
@@ -222,6 +241,10 @@
         CalPos();
     }
 
+    /// <summary>
+    /// Fills p2, p3, p5 and p6 so that p1 to p7 follow the path from start through middle to end.
+    /// The two halves are stepped separately, which keeps the order right for an off-centre p4.
+    /// </summary>
     void CalPos()
     {
         Vector2 startPt = p1;
@@ -230,44 +253,47 @@
 
         Vector2 endPt = p7;
 
-        // Centre of the circle through the three points; the radius is taken to the middle point.
+        // Without a bend there is no usable circle, so the points go on the straight pieces.
+        if (IsStraight(startPt, middlePt, endPt))
+        {
+            p2 = PointOnLine(startPt, middlePt, 1);
+
+            p3 = PointOnLine(startPt, middlePt, 2);
+
+            p5 = PointOnLine(middlePt, endPt, 1);
+
+            p6 = PointOnLine(middlePt, endPt, 2);
+
+            return;
+        }
+
+        // Centre of the circle through the three points.
         Vector2 centerPt = Assets.Scripts.Comm.VirtualCCHelper.GetArcCenterPt(startPt, middlePt, endPt);
 
-        var _r = Vector2.Distance(centerPt, middlePt);
-
         var standardPt = startPt - centerPt;
 
+        var middleVec = middlePt - centerPt;
+
         var endVec = endPt - centerPt;
 
-        Vector2 vec = new Vector2(1, 0);
-
-        // Angles of the start and end radii measured from the +x axis, in degrees, since they are
-        // converted to radians below.
-        var startAngle = Assets.Scripts.Comm.VirtualCCHelper.AngleBetween(vec, standardPt);
-
-        var endAngle = Assets.Scripts.Comm.VirtualCCHelper.AngleBetween(vec, endVec);
-
-        var angle = Math.Abs(startAngle - endAngle);
-
-        // The angular span is split into six equal steps, giving seven slots for p1 to p7; slot 4
-        // would fall at endAngle plus 3 steps but keeps the supplied middle point.
-        var angleStep = angle / (6);
-
-        // Points are stepped counterclockwise from the end angle, so they lie between p7 and p1
-        // when the start angle exceeds the end angle. Example: a unit circle at the origin with
-        // start 180 and end 0 gives a 30 degree step, with p2 at 150 degrees (-0.866, 0.5), p3 at
-        // 120, p5 at 60 and p6 at 30 degrees (0.866, 0.5).
-        Vector2 pt2 = new Vector2((float)(_r * Math.Cos(Assets.Scripts.Comm.VirtualCCHelper.ConvertDegreesToRadians(endAngle + 5 * angleStep))), (float)(_r * Math.Sin(Assets.Scripts.Comm.VirtualCCHelper.ConvertDegreesToRadians(endAngle + 5 * angleStep)))) 
-                                  + centerPt;
-
-        Vector2 pt3 = new Vector2((float)(_r * Math.Cos(Assets.Scripts.Comm.VirtualCCHelper.ConvertDegreesToRadians(endAngle + 4 * angleStep))), (float)(_r * Math.Sin(Assets.Scripts.Comm.VirtualCCHelper.ConvertDegreesToRadians(endAngle + 4 * angleStep))))
-                                  + centerPt;
-
-        Vector2 pt5 = new Vector2((float)(_r * Math.Cos(Assets.Scripts.Comm.VirtualCCHelper.ConvertDegreesToRadians(endAngle + 2 * angleStep))), (float)(_r * Math.Sin(Assets.Scripts.Comm.VirtualCCHelper.ConvertDegreesToRadians(endAngle + 2 * angleStep))))
-                                  + centerPt;
-
-        Vector2 pt6 = new Vector2((float)(_r * Math.Cos(Assets.Scripts.Comm.VirtualCCHelper.ConvertDegreesToRadians(endAngle + 1 * angleStep))), (float)(_r * Math.Sin(Assets.Scripts.Comm.VirtualCCHelper.ConvertDegreesToRadians(endAngle + 1 * angleStep))))
-                                  + centerPt;
+        // The turn taken at the middle point tells which of the two arcs between the ends is meant.
+        bool counterClockwise = Bend(startPt, middlePt, endPt) > 0;
+
+        // Signed steps in radians, positive counterclockwise, one size for each half.
+        double firstStep = SweepAngle(standardPt, middleVec, counterClockwise) / StepsPerHalf;
+
+        double secondStep = SweepAngle(middleVec, endVec, counterClockwise) / StepsPerHalf;
+
+        // Example: a unit circle at the origin with start 180, middle 90 and end 0 degrees gives two
+        // steps of -30 degrees, with p2 at 150 degrees (-0.866, 0.5), p3 at 120, p5 at 60 and p6 at
+        // 30 degrees (0.866, 0.5). With the middle at 270 the steps are +30 and p2 is at 210.
+        Vector2 pt2 = Rotate(standardPt, firstStep) + centerPt;
+
+        Vector2 pt3 = Rotate(standardPt, 2 * firstStep) + centerPt;
+
+        Vector2 pt5 = Rotate(middleVec, secondStep) + centerPt;
+
+        Vector2 pt6 = Rotate(middleVec, 2 * secondStep) + centerPt;
 
         p2 = pt2;
 
@@ -279,10 +305,80 @@
 
     }
 
+    /// <summary>
+    /// Cross product of the way into and the way out of the middle point: positive for a
+    /// counterclockwise turn, negative for a clockwise one, zero for no turn.
+    /// </summary>
+    static double Bend(Vector2 startPt, Vector2 middlePt, Vector2 endPt)
+    {
+        double inX = (double)middlePt.x - startPt.x;
+        double inY = (double)middlePt.y - startPt.y;
+        double outX = (double)endPt.x - middlePt.x;
+        double outY = (double)endPt.y - middlePt.y;
+
+        return inX * outY - inY * outX;
+    }
+
+    /// <summary>
+    /// True when the bend is within StraightLimit, whatever the size of the arc. Coincident points
+    /// count as straight too, since both sides are then zero.
+    /// </summary>
+    static bool IsStraight(Vector2 startPt, Vector2 middlePt, Vector2 endPt)
+    {
+        double inLength = Vector2.Distance(startPt, middlePt);
+        double outLength = Vector2.Distance(middlePt, endPt);
+
+        return Math.Abs(Bend(startPt, middlePt, endPt)) <= StraightLimit * inLength * outLength;
+    }
+
+    /// <summary>
+    /// Angle in radians from one radius to the next in the given direction, up to a full turn;
+    /// positive counterclockwise, negative clockwise.
+    /// </summary>
+    static double SweepAngle(Vector2 fromVec, Vector2 toVec, bool counterClockwise)
+    {
+        double cross = (double)fromVec.x * toVec.y - (double)fromVec.y * toVec.x;
+        double dot = (double)fromVec.x * toVec.x + (double)fromVec.y * toVec.y;
+
+        // Atan2 gives the short way round; go the long way when that is the wrong direction.
+        double sweep = Math.Atan2(cross, dot);
+
+        if (counterClockwise && sweep < 0)
+        {
+            sweep += 2 * Math.PI;
+        }
+        else if (!counterClockwise && sweep > 0)
+        {
+            sweep -= 2 * Math.PI;
+        }
+
+        return sweep;
+    }
+
+    /// <summary>
+    /// The vector turned by an angle in radians, counterclockwise when positive.
+    /// </summary>
+    static Vector2 Rotate(Vector2 vec, double angle)
+    {
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+
+        return new Vector2((float)(vec.x * cos - vec.y * sin), (float)(vec.x * sin + vec.y * cos));
+    }
+
+    /// <summary>
+    /// The point the given number of steps along one straight half.
+    /// </summary>
+    static Vector2 PointOnLine(Vector2 fromPt, Vector2 toPt, int step)
+    {
+        return Vector2.Lerp(fromPt, toPt, (float)step / StepsPerHalf);
+    }
+
     public string ToKShowString()
     {
 
-        // Seven points in order p1 to p7, in the same format as the bar encoders.
+        // Seven points in order p1 to p7, which is their order along the arc, in the same format as
+        // the bar encoders.
         return Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p1.x) + "," + Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p1.y) + ";"
                + Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p2.x) + "," + Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p2.y) + ";"
                + Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p3.x) + "," + Assets.Scripts.Comm.VirtualCCHelper.KshowRoundM(p3.y) + ";"
